The certificate query test seeds a single organisation and asks only for groups that have categories mapped to them. A query that mixed up organisations, or mishandled an organisation with nothing stored or a group that maps nothing, could still pass. Please cover those edge cases for the stored and expected certificate lists, including a request that combines a mapped and an unmapped group. Everything checked today must stay checked, because these lists decide which documents an organisation appears to have supplied.

The test declares one organisation, `org`, and stores two certificates on it, one for k1 in JOBAID01 and one for k3 in UPDOC0402. All identifiers are fresh GUIDs, so none of the seeded rows belongs to a competing organisation. The closing assertions ask for both groups at once, and both have mappings. That covers the ordinary path, but leaves the organisation argument and the group argument largely untested at their edges.

The organisation argument is the clearest gap. Suppose `GetListTrxOrganizationDocCertificationByOrgIdWithJoinDynamic` lost its condition on the organisation. With the present data it would still find the k1 and k3 rows of this test's categories and return 2, so the assertion would pass. Once a second organisation holds its own certificate for k1, the same fault gives 3 and the existing assertion fails. I deliberately reuse k1 rather than a new category, because a shared category is where two organisations can be confused. It also keeps the comment about k2 having no certificate true.

The second gap is an organisation with nothing stored. I want both stored-certificate queries to give an empty list for it, while the expected-category query with JOBAID01 and UPDOC0402 still gives 3. That last check matters because the method takes an organisation as well as a SOP type, so it probably brings in stored rows alongside the mappings. If that lookup is written so that a category survives only when the organisation has a row, or when nobody has one, k1 would vanish for the bare organisation. I am inferring the intended result from the fact that k2 is already counted for `org` without a certificate. The query itself still has to be checked against this, and a failure there would point at the query rather than at the expectation.

The third gap is a group that maps nothing. For NOGROUP01 all four queries should return empty lists, not every category or every certificate. Mixing it with a real group is a separate case: JOBAID01 with NOGROUP01 should give 2 expected categories and 1 stored certificate for `org`, so the unknown name neither widens the result nor empties it.

I considered a separate test method, but it would need the same three mappings, lookups and certificates seeded again. Extending the existing data is smaller, and it makes the assertions already there stricter as well. I leave out an empty group array and null arguments, because nothing here says whether callers may pass them or what they should get. Inactive rows are left out for the same reason: every certificate seeded here is active, and the rule for inactive ones would be a guess.

For the second organisation I compare the certificate id itself on the single-group query, since a bare count of one could be satisfied by the wrong row. On the variants that take several groups I stay with sizes, as the present assertions do. The header comment should mention the extra organisations and the unmapped group, so that it still describes what the test sets up.

@@ -2,7 +2,9 @@
  * Maps three certificate categories to one SOP type: two in group JOBAID01 and one in group
  * UPDOC0402. It stores certificates on an organisation for the first and third categories. It then
  * checks four TrxOrganizationDocCertificationDAL queries: the expected categories of a group, the
- * stored certificates of a group, and the two variants that take several groups.
+ * stored certificates of a group, and the two variants that take several groups. A second
+ * organisation with its own certificate, a third with none, and a group that maps nothing cover
+ * the edges of the same queries.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,8 @@
         public void ExpectedCertificatesComeFromTheGroupsAndStoredOnesOnlyFromTheirGroup()
         {
             string org = NewId(), sop = NewId(), k1 = NewId(), k2 = NewId(), k3 = NewId(), stored = NewId();
+            string other = NewId(), bare = NewId(), otherStored = NewId();
+            const string unmapped = "NOGROUP01";
             using (var db = new DbEntities())
             {
                 int order = 0;
@@ -35,6 +39,11 @@
                 // Only k1 of group JOBAID01 gets a stored certificate; k2 stays without one.
                 db.t_trx_organization_doc_certification.Add(new t_trx_organization_doc_certification { id_trx_org_doc_certification = stored, id_trx_org = org, id_doc_category = k1, id_phase = "PH01", doc_file_name = "a.pdf", is_active = true });
                 db.t_trx_organization_doc_certification.Add(new t_trx_organization_doc_certification { id_trx_org_doc_certification = NewId(), id_trx_org = org, id_doc_category = k3, id_phase = "PH04", is_active = true });
+                // Two more organisations of the same SOP type: one with its own certificate for k1,
+                // one with no certificate at all.
+                db.t_trx_organization.Add(new t_trx_organization { id_trx_org = other, id_sop_type = sop });
+                db.t_trx_organization.Add(new t_trx_organization { id_trx_org = bare, id_sop_type = sop });
+                db.t_trx_organization_doc_certification.Add(new t_trx_organization_doc_certification { id_trx_org_doc_certification = otherStored, id_trx_org = other, id_doc_category = k1, id_phase = "PH01", doc_file_name = "b.pdf", is_active = true });
                 db.SaveChanges();
             }
 
@@ -47,6 +56,24 @@
             Assert.Equal(3, TrxOrganizationDocCertificationDAL.GetListTrxOrganizationDocCertificationByLookupIdDynamic(org, sop, new[] { "JOBAID01", "UPDOC0402" }).Count);
             // Across both groups there are two stored certificates, k1 and k3.
             Assert.Equal(2, TrxOrganizationDocCertificationDAL.GetListTrxOrganizationDocCertificationByOrgIdWithJoinDynamic(org, new[] { "JOBAID01", "UPDOC0402" }).Count);
+
+            // The other organisation gets its own k1 certificate and none of the first one's.
+            Assert.Equal(new[] { otherStored }, TrxOrganizationDocCertificationDAL.GetListTrxOrganizationDocCertificationByOrgIdWithJoin(other, "JOBAID01").Select(x => x.id_trx_org_doc_certification).ToArray());
+            Assert.Single(TrxOrganizationDocCertificationDAL.GetListTrxOrganizationDocCertificationByOrgIdWithJoinDynamic(other, new[] { "JOBAID01", "UPDOC0402" }));
+
+            // Without any certificate nothing is stored, yet all three categories are still expected.
+            Assert.Empty(TrxOrganizationDocCertificationDAL.GetListTrxOrganizationDocCertificationByOrgIdWithJoin(bare, "JOBAID01"));
+            Assert.Empty(TrxOrganizationDocCertificationDAL.GetListTrxOrganizationDocCertificationByOrgIdWithJoinDynamic(bare, new[] { "JOBAID01", "UPDOC0402" }));
+            Assert.Equal(3, TrxOrganizationDocCertificationDAL.GetListTrxOrganizationDocCertificationByLookupIdDynamic(bare, sop, new[] { "JOBAID01", "UPDOC0402" }).Count);
+
+            // A group that maps nothing gives empty lists.
+            Assert.Empty(TrxOrganizationDocCertificationDAL.GetListTrxOrganizationDocCertificationByLookupId(sop, unmapped));
+            Assert.Empty(TrxOrganizationDocCertificationDAL.GetListTrxOrganizationDocCertificationByOrgIdWithJoin(org, unmapped));
+            Assert.Empty(TrxOrganizationDocCertificationDAL.GetListTrxOrganizationDocCertificationByLookupIdDynamic(org, sop, new[] { unmapped }));
+            Assert.Empty(TrxOrganizationDocCertificationDAL.GetListTrxOrganizationDocCertificationByOrgIdWithJoinDynamic(org, new[] { unmapped }));
+            // Next to a mapped group it neither adds nor hides anything.
+            Assert.Equal(2, TrxOrganizationDocCertificationDAL.GetListTrxOrganizationDocCertificationByLookupIdDynamic(org, sop, new[] { "JOBAID01", unmapped }).Count);
+            Assert.Single(TrxOrganizationDocCertificationDAL.GetListTrxOrganizationDocCertificationByOrgIdWithJoinDynamic(org, new[] { "JOBAID01", unmapped }));
         }
     }
 }
